Countdowns of an hour or more collapse to a single coarse unit, so 1 hour 5 minutes 30 seconds shows as "1 Hour" and stays that way for nearly an hour. Callers should be able to ask for a clock-style "1:05:30" display for spans under a day, so the countdown visibly ticks. The current behaviour must stay the default.

Nice picks between two renderings by `self.TotalHours >= 1`. At an hour or more, NiceAnalog names only the largest nonzero unit ("1 Hour", "3 Hours"). Below an hour, NiceDigital gives mm:ss. For a live countdown this means nothing changes on screen from 1:59:59 down to 1:00:00. The parts array and the null return exist so a caller can skip redraws, but in that range there is never anything to redraw. There is no way to keep the digital form once an hour is reached, because NiceDigital has no field for hours.

The fix is an optional flag on Nice, `digitalHours`, defaulting to false, plus an optional `withHours` on NiceDigital. When the flag is set and the span is at least an hour but under a day, Nice calls NiceDigital with hours. From a day up, it still uses NiceAnalog. I keep the one-hour threshold exactly as it is, now tested as `self.TotalHours < 1` in the first branch. With the flag off, the three branches reduce to the old two-way choice, including how negative spans are handled, so existing callers get identical strings. I considered making the hours form the default, or putting a second unit into NiceAnalog ("1 Hour 5 Minutes"). Both would change text that current callers get, and the analog form would still only update once a minute.

For the digital layout with hours, the array grows to six parts: sign, hours, ":", minutes, ":", seconds. Hours are unpadded via GetNumberAsString, and minutes and seconds stay D2-padded. The colon slots are fixed when the array is allocated, as before. The seconds index becomes `length - 1` and the minutes index depends on the flag, so the four-part layout keeps its old indices. The three forms now have lengths 3, 4 and 6. The existing rule still holds: an array of the wrong length is replaced and a change is reported, so crossing the one-hour boundary forces a redraw. The comment above that allocation is reworded for three forms. The comment in Nice is updated to describe the new branch.

Edge cases: NiceDigital shows only the Hours component. A direct caller passing `withHours` for a span of a day or more would lose the days. The comment says so, and Nice avoids it by requiring `TotalDays < 1`. Negative spans never reach the hours branch through Nice, since their TotalHours is below one, which matches today's behaviour.

Examples: 1 hour 5 minutes 30 seconds gives "1 Hour" today and still does without the flag. With `digitalHours` it gives "1:05:30", and a second later "1:05:29", with a non-null result. 25 hours gives "1 Day" either way. 125 seconds gives "02:05" either way. A test should pin these strings down. It should also check that calling Nice again with the same span returns null, and that going from 1:00:00 to 0:59:59 with the flag returns "59:59" because the array length changes.

@@ -83,33 +83,41 @@
 			return NumbersD2Cache[num];
 		}
 
-		public static string Nice(this TimeSpan self, ref string[] parts)
+		public static string Nice(this TimeSpan self, ref string[] parts, bool digitalHours = false)
 		{
 			var diff = false;
 			string result = null;
 
 			// Spans of an hour or more use the unit form such as "2 Hours", shorter ones the mm:ss
-			// form.
-			if (self.TotalHours >= 1)
+			// form. With digitalHours, spans from one hour up to a day use the h:mm:ss form
+			// instead, such as "1:05:30", so a countdown keeps changing every second.
+			if (self.TotalHours < 1)
+				diff = self.NiceDigital(ref parts);
+			else if (digitalHours && self.TotalDays < 1)
+				diff = self.NiceDigital(ref parts, true);
+			else
 				diff = self.NiceAnalog(ref parts);
-			else
-				diff = self.NiceDigital(ref parts);
 
 			if (diff)
 				result = "".Join(parts);
 			return result;
 		}
 
-		public static bool NiceDigital(this TimeSpan self, ref string[] parts)
+		public static bool NiceDigital(this TimeSpan self, ref string[] parts, bool withHours = false)
 		{
 			bool diff = false;
-			// A parts array of the other form's length is replaced, so switching forms always
-			// reports a change; index 2 holds the fixed colon. For 125 seconds the parts become
-			// "", "02", ":", "05", joined as "02:05".
-			if (parts == null || parts.Length != 4)
-			{
-				parts = new string[4];
-				parts[2] = ":";
+			// A parts array of another form's length is replaced, so switching forms always
+			// reports a change; the colons sit at fixed indices. For 125 seconds the parts become
+			// "", "02", ":", "05", joined as "02:05". With withHours the array has six parts and
+			// an unpadded hour count first: 1 hour 5 minutes 30 seconds joins as "1:05:30". Only
+			// the Hours component is shown, so days are left out; Nice uses it below a day only.
+			var length = withHours ? 6 : 4;
+			if (parts == null || parts.Length != length)
+			{
+				parts = new string[length];
+				parts[length - 2] = ":";
+				if (withHours)
+					parts[2] = ":";
 				diff = true;
 			}
 
@@ -121,17 +129,28 @@
 				diff = true;
 			}
 
+			if (withHours)
+			{
+				var hours = GetNumberAsString(self.Hours);
+				if (parts[1] != hours)
+				{
+					parts[1] = hours;
+					diff = true;
+				}
+			}
+
+			var minutesIndex = withHours ? 3 : 1;
 			var minutes = GetNumberAsD2String(self.Minutes);
-			if (parts[1] != minutes)
-			{
-				parts[1] = minutes;
+			if (parts[minutesIndex] != minutes)
+			{
+				parts[minutesIndex] = minutes;
 				diff = true;
 			}
 
 			var seconds = GetNumberAsD2String(self.Seconds);
-			if (parts[3] != seconds)
-			{
-				parts[3] = seconds;
+			if (parts[length - 1] != seconds)
+			{
+				parts[length - 1] = seconds;
 				diff = true;
 			}
 
